The barrel puzzle works with only one set of numbers. The left barrel holds 4, the right holds 7, a total of 6 solves it and twelve colour presses finish the colour phase, all fixed in the script. A scene that wants a different puzzle needs its own copy of the code. Let each scene set these four numbers in the inspector, and have existing scenes play exactly as they do now. The editor should raise any number below one to one. It should also warn when the chosen total can never be reached, or when a filled width or gauge table is too short for the chosen barrels.

The puzzle's rules are bare literals spread through PushTheButton and Counting. Filling the left barrel tests against 4 and then assigns 4. Filling the right does the same with 7. The pour repeats both limits several times, the light compares the total with 6 twice, and Counting compares with 12. No field a designer can reach carries any of these values, so a second puzzle means changing code that every scene shares.

The literals also depend on each other. If somebody changes the 4 in the fill button and misses one in the pour, the left barrel gets two different capacities depending on how the liquid arrives. The comments over leftnums and arrowang fix the numbers as well: five widths on the left, eight on the right, twelve gauge angles. Those sizes follow from the capacities, so once the capacities vary, the tables have to be judged against them.

I want four public integers next to those tables: capLeft, capRight, targetBoth and colorsNeeded, with initial values 4, 7, 6 and 12. Unity keeps a field's initial value when a saved component has no data for it, so existing scenes should come up with today's numbers without being re-saved. Public fields match how the rest of the class exposes its settings, and putting them beside the tables shows which sizes belong together.

Swapping literals for names in place would be enough for the feature, but it would leave the pour as two mirrored blocks, each with its own overflow arithmetic. That is where a wrong capacity is easiest to miss. The two directions differ only in source, destination and the destination's limit, so I would rather have one Pour that takes the two amounts by reference along with the receiving capacity. The caller then states the direction once.

The arithmetic inside Pour can also be more direct. The present code adds everything to the destination and then hands back the excess. I would work out the free room first, cap it at what the source holds, and move that amount. It returns false when nothing can move, and that covers both existing refusals: an empty source and a full destination.

Take left 1 and right 7 with the pump pointing left. Today barrelLeft becomes 8, which is at least 4, so barrelRight becomes 4 and barrelLeft is set to 4. Under the new lines the room is 4 − 1 = 3, the source has 7, so 3 move and both barrels end at 4. Going right with left 4 and right 5, the present code reaches 9 and splits it into 2 and 7. The new code finds room for 2 and gives the same 2 and 7. The exact fit agrees too: left 1 and right 3 poured left ends at 4 and 0 either way.

After the amounts change, all the barrel buttons do the same thing: play a particle system, choose a rotator, set action, set tmrActing to 1f and play two sources. Only the indices differ. I would move that into StartMove, which takes the four indices, so that each case shows just its condition, its new amount and its effects. The index sets must carry over exactly. The leftward pour uses effect 2, rotator 2 and sources 2 and 6, while the rightward one uses effect 3, rotator 2 and sources 2 and 7.

One small ordering difference follows. The fill and empty cases now play the particles before assigning the amount, and afterwards the amount is assigned first. The pour already works in that order, and both steps happen within one call, so nothing on screen depends on it. The refusals stay the same: filling a full barrel or emptying an empty one still starts nothing.

Consider a scene set to 3 and 5 with a target of 4. Today those numbers cannot be expressed at all, because filling the right barrel always gives 7. With the new fields, filling the right gives 5, pouring left gives 3 and 2, emptying the left leaves 2, pouring left puts 2 there, refilling the right gives 2 and 5, pouring left gives 3 and 4, and emptying the left leaves a total of 4. The green branch fires on that last press, and the totals along the way (5, 5, 2, 2, 7 and 7) never match the target early.

Free choice also allows puzzles that cannot be solved. Every move keeps both amounts at multiples of the greatest common divisor of the capacities, so the total is always such a multiple. Conversely, any positive multiple up to the sum of the capacities can be reached, either in the larger barrel alone or as a full larger barrel plus the rest in the smaller one. Barrels of 4 and 6 can therefore never total 5, while 4 and 7 have a divisor of 1 and reach 6. The check is only a remainder and a comparison, with no need to search through moves.

OnValidate is the right place for that check, since Unity calls it in the editor when the component loads or a value changes, which is when the designer can act on it. I would raise anything below 1 to 1 there. A target of 0 would match two empty barrels, and a capacity of 0 removes a barrel from the puzzle. For an unreachable target I prefer a warning to a silent correction, because only the designer knows which of the three numbers is wrong.

The tables need the same attention. The comments say leftnums is indexed by barrelLeft and arrowang by the total, so each needs one more entry than its highest index. With 4 and 7 that is 5, 8 and 12 entries, and with 5 and 8 it becomes 6, 9 and 14. A filled table that falls short gets a warning with both counts. I would skip null or empty tables, because a component that has just been added has nothing in them yet and warning about it would only be noise.

The numbers can also be changed while the game runs. If capRight drops to 5 while the right barrel holds 7, Pour sees negative room and refuses, and the fill button brings the barrel to 5 because the two values differ. Amounts above capacity cannot come from the buttons while the settings stay put, so I do not want extra handling beyond that refusal. Anything calling PushTheButton with a button number, as BG_Litres_button does, keeps the same signature and numbering.

Tests should pin the default behaviour first: the two overflow pours above, the exact fit, a refused press that leaves action alone, and a total of 6 setting solved. A second group should set 3 and 5 with a target of 4 and play the sequence through, checking that solved turns true only at the end. A smaller colorsNeeded, say 3, should reach state 2 on the third colour press. The comments that state fixed sizes and counts have to change too, or they would be wrong for any scene that leaves the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-barrel measuring puzzle in which buttons fill, empty or pour between a left barrel
- * holding up to 4 and a right one holding up to 7, and a total of 6 marks it solved. After
- * solving, button 5 starts a colour phase where twelve colour presses reach state 2, which hands
+ * holding up to capLeft and a right one holding up to capRight, and a total of targetBoth marks
+ * it solved. These are set per scene and default to 4, 7 and 6. After solving, button 5 starts a
+ * colour phase where colorsNeeded colour presses (12 by default) reach state 2, which hands
  * control back to scrMain. PushTheButton changes the counts and starts timers, and FixedUpdate
  * eases the liquid, gauges and pump arrow toward values from the tables.
  */
@@ -42,14 +43,30 @@
 	public Sprite sprTV_1;
 	public Sprite sprTV_2;
 	/// <summary>
-	/// Liquid widths are indexed by barrelLeft, so this needs at least 5 entries (0–4); rightnums
-	/// likewise needs 8 (0–7).
+	/// The most the left barrel holds; capRight is the same for the right one. The tables below
+	/// have to be long enough for both.
+	/// </summary>
+	[Header("Puzzle")]
+	public int capLeft = 4;
+	public int capRight = 7;
+	/// <summary>
+	/// The total over both barrels that marks the puzzle solved. Only multiples of the greatest
+	/// common divisor of the two capacities can be reached with the buttons.
+	/// </summary>
+	public int targetBoth = 6;
+	/// <summary>
+	/// How many colour presses in state 1 lead to state 2.
+	/// </summary>
+	public int colorsNeeded = 12;
+	/// <summary>
+	/// Liquid widths are indexed by barrelLeft, so this needs at least capLeft + 1 entries (5 by
+	/// default); rightnums likewise needs capRight + 1 (8 by default).
 	/// </summary>
 	public float[] leftnums;
 	public float[] rightnums;
 	/// <summary>
-	/// Gauge angles are indexed by barrelBoth, which can reach 11 (4 + 7), so at least 12 entries
-	/// are needed.
+	/// Gauge angles are indexed by barrelBoth, which can reach capLeft + capRight, so at least one
+	/// entry more than that sum is needed (12 by default).
 	/// </summary>
 	public float[] arrowang;
 	public int barrelLeft;
@@ -73,6 +90,61 @@
 		// translator flag can fire again.
 		SET_STATE(0);
 	}
+
+	#region puzzle settings
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or changed there. Numbers below
+	/// 1 are raised to 1; a total the buttons cannot reach and a table that is too short only give
+	/// a warning.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (capLeft < 1)
+		{capLeft = 1;}
+		if (capRight < 1)
+		{capRight = 1;}
+		if (targetBoth < 1)
+		{targetBoth = 1;}
+		if (colorsNeeded < 1)
+		{colorsNeeded = 1;}
+
+		int capBoth = capLeft + capRight;
+		int divisor = CommonDivisor(capLeft, capRight);
+		if (targetBoth > capBoth)
+		{
+			Debug.LogWarning("targetBoth is " + targetBoth + ", but both barrels together hold only " + capBoth, this);
+		}
+		// Every move leaves both amounts at a multiple of the divisor, so other totals never occur.
+		else if (targetBoth % divisor != 0)
+		{
+			Debug.LogWarning("targetBoth is " + targetBoth + ", but these barrels only give multiples of " + divisor, this);
+		}
+
+		CheckTable("leftnums", leftnums, capLeft);
+		CheckTable("rightnums", rightnums, capRight);
+		CheckTable("arrowang", arrowang, capBoth);
+	}
+	void CheckTable (string tableName, float[] table, int highest)
+	{
+		// A component that was just added has no tables yet, which is not worth a warning.
+		if (table == null || table.Length == 0)
+		{return;}
+		if (table.Length <= highest)
+		{
+			Debug.LogWarning(tableName + " has " + table.Length + " entries, but needs " + (highest + 1), this);
+		}
+	}
+	static int CommonDivisor (int a, int b)
+	{
+		while (b != 0)
+		{
+			int rest = a % b;
+			a = b;
+			b = rest;
+		}
+		return a;
+	}
+	#endregion
 
 	#region sound
 	public void A_SND_Mech_Play (int num)
@@ -217,99 +289,49 @@
 			case 0:
 				if (barrelLeft != 0)
 				{
-					ps_litres[0].Play();
-					curRot = rotators[0];
 					barrelLeft = 0;
-					action = true;
-					tmrActing = 1f;
-					sors[0].Play();
-					sors[5].Play();
+					StartMove(0, 0, 0, 5);
 				}
 				break;
 			case 1:
-				if (barrelLeft != 4)
-				{
-					ps_litres[1].Play();
-					curRot = rotators[1];
-					barrelLeft = 4;
-					action = true;
-					tmrActing = 1f;
-					sors[1].Play();
-					sors[6].Play();
+				if (barrelLeft != capLeft)
+				{
+					barrelLeft = capLeft;
+					StartMove(1, 1, 1, 6);
 				}
 				break;
 			case 2:
 				if (toLeftPump)
 				{
-					// Pouring moves as much as fits and leaves the rest: left 1 and right 7 poured
-					// left make 8, so the right keeps 8 − 4 = 4 and the left is capped at 4.
-					if (barrelLeft != 4 && barrelRight != 0)
+					// With the default capacities, left 1 and right 7 poured left move 3, so both
+					// barrels end at 4.
+					if (Pour(ref barrelRight, ref barrelLeft, capLeft))
 					{
-						barrelLeft += barrelRight;
-						if (barrelLeft >= 4)
-						{
-							barrelRight = barrelLeft - 4;
-							barrelLeft = 4;
-						}
-						else
-						{
-							barrelRight = 0;
-						}
-						ps_litres[2].Play();
-						curRot = rotators[2];
-						action = true;
-						tmrActing = 1f;
-						sors[2].Play();
-						sors[6].Play();
+						StartMove(2, 2, 2, 6);
 					}
 				}
 				else
 				{
-					// Rightward the cap is 7: left 4 poured into right 5 makes 9, so the left
-					// keeps 2 and the right holds 7.
-					if (barrelLeft != 0 && barrelRight != 7)
+					// Rightward, left 4 poured into right 5 moves 2, so the left keeps 2 and the
+					// right holds 7.
+					if (Pour(ref barrelLeft, ref barrelRight, capRight))
 					{
-						barrelRight += barrelLeft;
-						if (barrelRight >= 7)
-						{
-							barrelLeft = barrelRight - 7;
-							barrelRight = 7;
-						}
-						else
-						{
-							barrelLeft = 0;
-						}
-						ps_litres[3].Play();
-						curRot = rotators[2];
-						action = true;
-						tmrActing = 1f;
-						sors[2].Play();
-						sors[7].Play();
+						StartMove(3, 2, 2, 7);
 					}
 				}
 				break;
 			case 3:
-				if (barrelRight != 7)
-				{
-					ps_litres[4].Play();
-					curRot = rotators[3];
-					barrelRight = 7;
-					action = true;
-					tmrActing = 1f;
-					sors[3].Play();
-					sors[7].Play();
+				if (barrelRight != capRight)
+				{
+					barrelRight = capRight;
+					StartMove(4, 3, 3, 7);
 				}
 				break;
 			case 4:
 				if (barrelRight != 0)
 				{
-					ps_litres[5].Play();
-					curRot = rotators[4];
 					barrelRight = 0;
-					action = true;
-					tmrActing = 1f;
-					sors[4].Play();
-					sors[8].Play();
+					StartMove(5, 4, 4, 8);
 				}
 				break;
 			case 5:
@@ -361,11 +383,11 @@
 				}
 				break;
 		}
-		// Runs after every call, even one that changed nothing: a total of 6 turns the light
-		// green, more turns it red and less yellow, while the ring only sounds on the first solve
-		// since enable.
+		// Runs after every call, even one that changed nothing: a total of targetBoth turns the
+		// light green, more turns it red and less yellow, while the ring only sounds on the first
+		// solve since enable.
 		barrelBoth = barrelLeft + barrelRight;
-		if (barrelBoth == 6)			//game end
+		if (barrelBoth == targetBoth)			//game end
 		{
 			sprenGreenLight.color = Color.green;
 			if (!solved)
@@ -380,7 +402,7 @@
 
 
 		}
-		else if (barrelBoth > 6)	//high
+		else if (barrelBoth > targetBoth)	//high
 		{
 			sprenGreenLight.color = Color.red;
 		}
@@ -389,12 +411,40 @@
 			sprenGreenLight.color = Color.yellow;
 		}
 	}
+	/// <summary>
+	/// Moves as much as fits from one barrel into the other, which holds up to capTo, and leaves
+	/// the rest. Returns false if nothing can move.
+	/// </summary>
+	bool Pour (ref int from, ref int to, int capTo)
+	{
+		int amount = capTo - to;
+		if (amount > from)
+		{amount = from;}
+		if (amount <= 0)
+		{return false;}
+		from -= amount;
+		to += amount;
+		return true;
+	}
+	/// <summary>
+	/// Starts the effects of a barrel move: indices into ps_litres and rotators, then two into
+	/// sors. FixedUpdate eases the liquid and gauges for the next second.
+	/// </summary>
+	void StartMove (int effect, int rotator, int sndFirst, int sndSecond)
+	{
+		ps_litres[effect].Play();
+		curRot = rotators[rotator];
+		action = true;
+		tmrActing = 1f;
+		sors[sndFirst].Play();
+		sors[sndSecond].Play();
+	}
 	public void Counting ()
 	{
 		countcolor++;
-		// The twelfth press moves on to state 2; PushTheButton counts colour presses only in state
-		// 1, so later presses are not counted.
-		if (countcolor >= 12)
+		// Press number colorsNeeded moves on to state 2; PushTheButton counts colour presses only
+		// in state 1, so later presses are not counted.
+		if (countcolor >= colorsNeeded)
 		{
 			SET_STATE(2);
 		}
